The start and finish messages that LoadChannels sends for a device are each assembled by their own copy of the same code, differing only in the leading text. Anyone changing the wording or layout has to do it twice, and the pair can drift apart unnoticed. The message layout should be defined once, with both messages still sent at the same moments and with the same content.

LoadChannels opens and closes with the same piece of work. It allocates an object array, fills it with a leading text, this.deviceId, the text from StringTable.Get(25977) and the value of InstanceHolder090, joins the parts through InstanceHolder010 and passes the result to DualHolder062 with StringTable.Get(19923). The only intended difference is the leading text, 25902 at the start and 26057 at the end. The comment above the first copy even says it has the same shape as finishParts below, which is a reminder that a reader has to keep two blocks in step by hand.

I want one private method that takes the leading text and does the rest. Passing the text, and not a start or finish flag, keeps the choice of wording at the two places where the stage is obvious, and the method needs no branch. Building both arrays up front in LoadChannels would be wrong: the value of InstanceHolder090 is read separately for each message today, probably because it changes between them, so it has to be read inside the method on every call.

The one point that needs care is the table constants. The start block takes its length and positions from entries 16244 to 16260, the finish block from 16364 to 16380. I keep the first set, so the start message uses exactly the entries it uses now. The finish message stays the same provided the second set holds the same length and positions. The existing comment about the shared shape says as much, but the two sets still have to be compared in ConstantTable before this goes in.

Take a loader for device 7. At present the start parts are text 25902, 7, text 25977 and the current InstanceHolder090 value, and the finish parts are text 26057, 7, text 25977 and a freshly read value. With the shared method, the first call receives text 25902 and the last receives text 26057, and each fills in 7, text 25977 and its own fresh value. For device 12 only the number differs, in both messages. The leading text is now looked up just before the array is allocated instead of just after, which makes no difference to the message.

Timing stays put: the start message still goes out before the paraContainer is created, and the finish message remains the last thing LoadChannels does, on every path that does not throw. MainWindow constructs the loader, assigns its two handlers and runs BeginLoad on a thread, and none of that is touched because the new method is private. The comment that refers to finishParts has to go, since that name disappears. A test should pin down that one load sends both messages in order, each with its own leading text and the same device id.

@@ -79,14 +79,8 @@
 
     private void LoadChannels()
     {
-      // Builds the start message from table strings around deviceId and the value of
-      // InstanceHolder090, and it has the same shape as finishParts below.
-      object[] startParts = new object[ConstantTable.Get(16244)];
-      startParts[ConstantTable.Get(16248)] = StringTable.Get(25902);
-      startParts[ConstantTable.Get(16252)] = this.deviceId;
-      startParts[ConstantTable.Get(16256)] = StringTable.Get(25977);
-      startParts[ConstantTable.Get(16260)] = InstanceHolder090.InvokeStatic();
-      DualHolder062.Invoke(this.mainWindow, StringTable.Get(19923), InstanceHolder010.InvokeStatic(startParts));
+      // The start message goes out before the device is queried.
+      SendStageMessage(StringTable.Get(25902));
       paraContainer parameters = new paraContainer();
       ValueHolder099.Invoke(parameters, this.mainWindow.tRoot);
       InstanceHolder1362.Invoke(parameters, StringTable.Get(13873));
@@ -146,12 +140,22 @@
       }
       // The finish message is sent on every path through LoadChannels that does not throw,
       // including the early message branch.
-      object[] finishParts = new object[ConstantTable.Get(16364)];
-      finishParts[ConstantTable.Get(16368)] = StringTable.Get(26057);
-      finishParts[ConstantTable.Get(16372)] = this.deviceId;
-      finishParts[ConstantTable.Get(16376)] = StringTable.Get(25977);
-      finishParts[ConstantTable.Get(16380)] = InstanceHolder090.InvokeStatic();
-      DualHolder062.Invoke(this.mainWindow, StringTable.Get(19923), InstanceHolder010.InvokeStatic(finishParts));
+      SendStageMessage(StringTable.Get(26057));
+    }
+
+    /// <summary>
+    /// Sends the main window a message that opens with leadText and names the device. The start and
+    /// finish messages of LoadChannels differ only in that text.
+    /// </summary>
+    private void SendStageMessage(string leadText)
+    {
+      // InstanceHolder090 is read on every call, so each message carries its own value.
+      object[] messageParts = new object[ConstantTable.Get(16244)];
+      messageParts[ConstantTable.Get(16248)] = leadText;
+      messageParts[ConstantTable.Get(16252)] = this.deviceId;
+      messageParts[ConstantTable.Get(16256)] = StringTable.Get(25977);
+      messageParts[ConstantTable.Get(16260)] = InstanceHolder090.InvokeStatic();
+      DualHolder062.Invoke(this.mainWindow, StringTable.Get(19923), InstanceHolder010.InvokeStatic(messageParts));
     }
 
     /// <summary>Hands the device status just read to DeviceStatusChanged and returns it.</summary>
